TransactionRestClientAsync offers async calls, yet the only way to obtain an instance is a constructor that blocks the calling thread while it logs in and discovers the UI server. Async callers, such as a UI or a request handler, therefore lose a thread to network waits before their first real call.

Let callers obtain a ready client by awaiting it, either with a user and password or with an existing token. Both ways should accept an optional HTTP client timeout, which the user and password constructor lacks today. The existing constructors must keep working as they do now.

The class exists so that callers can await their requests, but its construction is synchronous. The user and password constructor runs `Task.Run(() => Authenticate(user, password)).AwaitResult()` and then `Task.Run(() => Initialize(new UserParameters())).AwaitResult()`. Both steps involve the network, and the calling thread waits for each in turn. The token constructor skips the login but still ends with the same blocking `Initialize` call.

The cause is a limit of the language: a C# constructor cannot be async, so it can only block or hand out a half-ready object. Handing out a half-ready object is a bad fit here, because the routing step has to finish before the client knows which UI server to call. What is needed is a static method that returns a `Task<TransactionRestClientAsync>` and completes only when the instance is usable. I call it `CreateAsync` and give it two overloads that mirror the two public constructors.

One alternative is to expose a constructor that does no network work and let callers run `Authenticate` and `Initialize` themselves, since both methods are already public. I reject that because it moves the ordering rule to every caller. The token must exist before `Initialize`, as the comment in the password constructor says, and a caller who forgets a step would get a client that fails later in a confusing way. A private constructor that takes only `soaUri` and `timeout` gives me the same building block without exposing that state.

The login path now has two users, the constructor and the new overload, so I put the login and the routing in one private method, `AuthenticateAndInitialize`. It awaits `Authenticate` and then `Initialize`, and the comment about order moves there with it. The password constructor wraps that method in a single `Task.Run(...).AwaitResult()` instead of two. The steps and their order stay the same, and a failed login still prevents routing. The token path is only `AddAuthentication` followed by `Initialize`, so a helper for it would add nothing.

Take a caller that passes the user "u1" and the password "p1". Today `new TransactionRestClientAsync(soaUri, "u1", "p1")` holds the calling thread through the login and then through the routing, and returns afterwards. With `await TransactionRestClientAsync.CreateAsync(soaUri, "u1", "p1")`, the caller's method is suspended at each incomplete await and its thread is free for other work. The awaited value is a client whose `Token` is set and whose routing has completed, which is what the constructor delivers.

The timeout is the second difference. The token constructor accepts `TimeSpan? timeout = null` and passes it to `PreInitialize`, while the password constructor has no such parameter and calls `PreInitialize(soaUri)`. With `CreateAsync(soaUri, "u1", "p1", TimeSpan.FromSeconds(30))`, the 30 seconds reach `TransactionHttpClientFactory.GetHttpClient(timeout)`. Omitting the argument passes null, as the password constructor effectively does now. The login itself goes through `AuthenticationUtilities.AuthenticateAsync`, which receives `_soaUri` and not the `HttpClient`, so this timeout probably does not limit the login. I say in the summary that the timeout applies to the HTTP client, so that nobody expects more from it.

Failures arrive differently on the new path. Because both overloads are async methods, every exception is stored in the returned task and surfaces when the task is awaited, and this includes one thrown while the private constructor runs. A malformed `soaUri` therefore probably throws straight from `new` today, but from the `await` with `CreateAsync`. If any step fails, the caller never receives an instance, so no partly initialised client escapes.

One hazard remains for callers who block on the returned task from a thread with a synchronization context. The existing constructors avoid that deadlock by going through `Task.Run`, whereas the new methods await directly. Code that has to stay synchronous should keep using the constructors, so their summaries now say that they block and point to `CreateAsync`. The synchronous `TransactionRestClient` does exactly this: it builds its inner client through both constructors, and those calls compile and behave as before.

Two comments need to follow the code. The header describes only constructors as the start of the discovery workflow, so it has to cover `CreateAsync` and state which path blocks. The comment in `AddAuthentication` mentions only the token constructor as already setting `Token`. In fact the password constructor sets it too, and so do both new overloads, so a later `Authenticate` or `AddAuthentication` on any finished instance throws `ClientException`.

Tests should pin down that each overload returns a client with `Token` set and with routing done before the task completes, and that the login precedes the routing. A test with a delayed fake login should check that `CreateAsync` returns an incomplete task instead of blocking. Another should check that a failed login faults the task and that no routing request is sent. The factory should receive the given timeout, or null when it is omitted, and both constructors need a check that they still return a ready client.

@@ -1,8 +1,10 @@
 /*
  * Calls the transaction REST API over HTTP and sends every request to a UI server address found at
- * start-up. Each constructor builds the URI and HttpClient, then sets the token, either by logging
- * in or from the caller. It then runs Initialize, which asks UiServerRouter for the UI server
- * using that token. Later calls build URLs from that address plus the api/v2 path, send the token
+ * start-up. Each constructor and each CreateAsync overload builds the URI and HttpClient, then sets
+ * the token, either by logging in or from the caller. It then runs Initialize, which asks
+ * UiServerRouter for the UI server using that token. The constructors block the calling thread
+ * during these steps, while CreateAsync awaits them.
+ * Later calls build URLs from that address plus the api/v2 path, send the token
  * with GET or POST, and deserialize the body on success. GET calls throw TransactionApiException
  * on a failed status; POST calls throw UiServerException, its base type.
  */
@@ -44,17 +46,21 @@
             _client = TransactionHttpClientFactory.GetHttpClient(timeout);
         }
 
+        /// <summary>
+        /// Blocks the calling thread during login and routing; async callers should await
+        /// CreateAsync instead.
+        /// </summary>
         public TransactionRestClientAsync(string soaUri, string user, string password)
         {
-            // Order matters here: the token must exist before Initialize, because the routing call
-            // sends it.
             PreInitialize(soaUri);
 
             //Kicks off ui route discovery workflow
-            Task.Run(() => Authenticate(user, password)).AwaitResult();
-            Task.Run(() => Initialize(new UserParameters())).AwaitResult();
-        }
-
+            Task.Run(() => AuthenticateAndInitialize(user, password)).AwaitResult();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread during routing; async callers should await CreateAsync instead.
+        /// </summary>
         public TransactionRestClientAsync(string soaUri, Token token, TimeSpan? timeout = null)
         {
             PreInitialize(soaUri, timeout);
@@ -64,6 +70,44 @@
             Task.Run(() => Initialize(new UserParameters())).AwaitResult();
         }
 
+        private TransactionRestClientAsync(string soaUri, TimeSpan? timeout)
+        {
+            // Only for CreateAsync, which sets the token and routes before returning the instance.
+            PreInitialize(soaUri, timeout);
+        }
+
+        /// <summary>
+        /// Logs in, finds the UI server and returns the ready client without blocking on either
+        /// step. The timeout applies to the HTTP client.
+        /// </summary>
+        public static async Task<TransactionRestClientAsync> CreateAsync(string soaUri, string user, string password,
+            TimeSpan? timeout = null)
+        {
+            var client = new TransactionRestClientAsync(soaUri, timeout);
+            await client.AuthenticateAndInitialize(user, password);
+            return client;
+        }
+
+        /// <summary>
+        /// Finds the UI server with an existing token and returns the ready client without blocking
+        /// on the routing call. The timeout applies to the HTTP client.
+        /// </summary>
+        public static async Task<TransactionRestClientAsync> CreateAsync(string soaUri, Token token, TimeSpan? timeout = null)
+        {
+            var client = new TransactionRestClientAsync(soaUri, timeout);
+            client.AddAuthentication(token);
+            await client.Initialize(new UserParameters());
+            return client;
+        }
+
+        private async Task AuthenticateAndInitialize(string user, string password)
+        {
+            // Order matters here: the token must exist before Initialize, because the routing call
+            // sends it.
+            await Authenticate(user, password);
+            await Initialize(new UserParameters());
+        }
+
         public async Task Authenticate(string user, string pwd)
         {
             var token = await AuthenticationUtilities.AuthenticateAsync(_soaUri, user, pwd, null);
@@ -72,8 +116,8 @@
 
         public void AddAuthentication(Token token)
         {
-            // The token constructor already sets Token, so calling Authenticate or
-            // AddAuthentication on such an instance throws ClientException.
+            // The public constructors and CreateAsync already set Token, so calling Authenticate
+            // or AddAuthentication on an instance obtained from them throws ClientException.
             if (Token != null)
                 throw new ClientException("Token already set on client");
             Token = token;
